When a profile's saved file format or compression is no longer among the choices offered for an output slot, for example after the depth mix changes, the destination settings show nothing selected while the profile still holds the unusable value. Each enabled slot should instead start on the first offered format, and then on the first offered compression if the saved one does not fit, with the profile holding what is shown. An automatic choice must never bring PDF and PDF/A together. Saved values that are still offered stay untouched, and if no format fits, the slot stays unselected as today.

SetFileFormatAndCompression builds the choice lists for each enabled slot and then looks for the profile's saved values in them. Both lookups are a bare FindIndex, and the comment beside the slot-one lookup says what follows when the saved type is missing: the index is stored as -1 without any fallback. Slots two and three do the same against entries 1 and 2 of the folder-and-schema list.

The result is a mismatch between what the user sees and what the profile holds. An index of -1 means no selected format, yet m_OutputFileType still carries the old value. The same comment names a realistic way to get there, a change in the depth mix, because the lists are built from the slot's pixel key and multi-color flag while the saved type stays put.

There is a second effect further down the same block. GetCompressionList is given the saved m_OutputFileType, so when that type is not on offer, the compression choices are worked out for a format the user cannot pick. The compression index is then searched for in that list. Fixing only the displayed index would leave this wrong, so the profile value itself has to be settled before the compression list is requested.

I therefore want a lookup that also resolves. It returns the index of the saved value when that is offered, and otherwise picks a replacement, writes it into the profile entry and returns the replacement's index. Because the write happens before GetCompressionList reads m_OutputFileType, the compression choices follow the format that is really selected, and the order of statements in each slot can stay as it is.

Take an offered list of formats A, B and a saved format C. Under the present lines the format index is -1, the profile keeps C, and the compression list is computed for C. Under the new lines the profile entry becomes A, the index is 0, and the compression list is computed for A, provided A passes the PDF check. If the saved format is B instead, both versions give index 1 and the profile is not written at all.

The first offered entry is not always safe. The file's opening comment says that the slot-one format setter reverts the user's choice when CheckPdfAndPdfAExist reports true, so there is a rule about PDF and PDF/A that an automatic choice must not slip past. The method takes no argument and, as I understand it, judges the profile as it stands, so I try each candidate by writing it into the slot and asking the check. The first candidate that does not trip it wins. With A rejected by the check and B accepted, the same example ends with B in the profile and index 1.

If every candidate is rejected, or the list is empty, I put the saved format back and return -1, which is exactly what happens today. Leaving the last rejected candidate in place would be worse than the current state, since the profile would then hold a conflicting value nobody chose. I show no message during the search: this is preparation of the view, not a user's choice being refused, and a dialog per candidate would be noise. A debug line through LoggerPSC records each replacement, so a changed profile can be traced.

Slots are resolved in order, so while slot one is being settled, slots two and three may still hold stale formats. The check can then reject a candidate for slot one because of a value that is about to be replaced anyway. That costs at most a less preferred format, or an unselected slot, never a conflict that the check would have caught, because slot two is later judged against slot one's final value. Resolving all slots jointly would be more exact, but I do not think it earns its complexity here.

Compression needs a simpler rule. When the saved compression is in the list, its index is returned. When it is missing, the first entry is written into the profile and index 0 is returned. With offered compressions X, Y and a saved Z, the present lines give -1 and keep Z, while the new ones give 0 and store X. I guard the empty list, which keeps -1 and leaves the profile alone instead of failing on a missing first element.

One combination needs care. If no format could be settled, the compression list still belongs to a format that is not on offer, and replacing the saved compression on that basis would alter the profile for no benefit. So the compression lookup also receives the format index and does not replace anything when that index is -1. It still returns the index of a matching saved compression in that case, as the present code does.

I considered leaving the profile untouched and only moving the displayed index to 0. That looks gentler, but it makes the screen claim a format the profile does not contain, and the compression list would still be built from the stale value. I also considered repeating the fallback inline in each slot. With three slots and the restore step for rejected formats, that is a lot of text to keep in step, so two private methods taking the slot's position are the better shape. The position is enough, since every slot reads and writes the same list in m_UsingdocumentProfileInfo.

The method is called right after SetFileProperties in two places: when the view model is constructed and from the code behind the format and destination properties. Neither call needs a different signature. What changes for them is that the working profile may now be altered by the call. Whether the save button takes notice immediately probably depends on the next update elsewhere, and that is worth checking by hand. I do not want to trigger that update from here, because during construction the surrounding state may not be ready.

Several comments have to move with the behaviour. The one at the top of SetFileFormatAndCompression says that it writes only backing fields, which stops being true, although it still raises no property-change notifications. The slot-one comments describe -1 without fallback and need the new rule. The overview at the head of the file should also say that a value no longer offered is replaced.

Tests should pin these cases per slot: a saved format that is offered keeps its index and leaves the profile unchanged; a missing one gives the first acceptable entry, both as index and in the profile; a first entry that trips the PDF check is skipped; and when nothing is acceptable, the saved format and compression survive and the format index is -1. For compression, a missing value should become the first entry of the list built for the format finally chosen, and an empty list should leave -1. A slot whose output folder is disabled should keep its profile entry, because the lookups sit inside the m_bUseOutputFolder conditions.

@@ -6,7 +6,8 @@
  * icons, whether each slot counts as duplex, and a per-slot pixel key plus multi-color flag.
  * SetFileFormatAndCompression must run afterwards: it feeds those keys into GetFileFormatList,
  * GetFileFormatValueList and GetCompressionList and locates the profile's saved format and
- * compression in the results. Bound properties expose the outcome to the view, and the slot-one
+ * compression in the results, replacing a saved value that is no longer offered by the first
+ * usable choice. Bound properties expose the outcome to the view, and the slot-one
  * format index setter writes the user's choice back into m_UsingdocumentProfileInfo, reverting it
  * when CheckPdfAndPdfAExist reports true. All state is shared through fields of the partial class
  * rather than passed between methods.
@@ -155,6 +156,66 @@
             return fileFormatList;
         }
 
+        /// <summary>
+        /// Returns the index of a slot's saved file format in the offered list. A format that is
+        /// no longer offered is replaced in the profile by the first offered one that passes
+        /// CheckPdfAndPdfAExist. -1 means that no offered format could be used; the profile then
+        /// keeps its saved format.
+        /// </summary>
+        private int SelectOfferedFileFormat(int slotIndex, List<DocumentTypeBean.FILE_FORMAT> fileFormatValueList)
+        {
+            DocumentTypeBean.FILE_FORMAT savedFormat = m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[slotIndex].m_OutputFileType;
+            int fileFormatIndex = fileFormatValueList.FindIndex(delegate(DocumentTypeBean.FILE_FORMAT fileFormat)
+            {
+                return fileFormat == savedFormat;
+            });
+            if (fileFormatIndex != -1)
+            {
+                return fileFormatIndex;
+            }
+
+            for (int i = 0; i < fileFormatValueList.Count; i++)
+            {
+                // The check is evaluated against the profile's current state, so each candidate
+                // has to be written into the slot before it can be judged.
+                m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[slotIndex].m_OutputFileType = fileFormatValueList[i];
+                if (!CheckPdfAndPdfAExist())
+                {
+                    LoggerPSC.Default.Debug(string.Format("ConfigDestinatoinSettingViewModel.cs slot index {0}: file format {1} is not offered, {2} is used", slotIndex, savedFormat, fileFormatValueList[i]));
+                    return i;
+                }
+            }
+
+            // Nothing fits, so the last rejected candidate must not stay in the profile.
+            m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[slotIndex].m_OutputFileType = savedFormat;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a slot's saved compression in the offered list. A compression that
+        /// is no longer offered is replaced in the profile by the first offered one. Nothing is
+        /// replaced, and -1 is returned, when the list is empty or when the slot has no usable
+        /// file format (fileFormatIndex is -1).
+        /// </summary>
+        private int SelectOfferedCompression(int slotIndex, int fileFormatIndex, List<DocumentTypeBean.COMPRESSION_TYPE> compressionValueList)
+        {
+            DocumentTypeBean.COMPRESSION_TYPE savedCompression = m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[slotIndex].m_CompressionType;
+            int compressionIndex = compressionValueList.FindIndex(delegate(DocumentTypeBean.COMPRESSION_TYPE compression)
+            {
+                return compression == savedCompression;
+            });
+            // Without a usable format the list belongs to a format the user cannot pick, so it is
+            // no basis for changing the profile.
+            if (compressionIndex != -1 || fileFormatIndex == -1 || compressionValueList.Count == 0)
+            {
+                return compressionIndex;
+            }
+
+            m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[slotIndex].m_CompressionType = compressionValueList[0];
+            LoggerPSC.Default.Debug(string.Format("ConfigDestinatoinSettingViewModel.cs slot index {0}: compression {1} is not offered, {2} is used", slotIndex, savedCompression, compressionValueList[0]));
+            return 0;
+        }
+
         ///<summary>
         /// SetFileProperties - 设置文件属性。
         ///</summary>
@@ -426,7 +487,8 @@
         private void SetFileFormatAndCompression()
         {
             // Depends on the key and multi-color flag of each slot having been set beforehand by
-            // SetFileProperties. It writes only backing fields and raises no property-change
+            // SetFileProperties. It writes backing fields and, where a saved format or compression
+            // is no longer offered, the slot's entry in the profile. It raises no property-change
             // notifications, so the view sees the new lists only when some later notification
             // makes it read them again.
             LoggerPSC.Default.Debug(string.Format("ConfigDestinatoinSettingViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
@@ -437,23 +499,17 @@
             {
                 _sharpOneFileFormatList = GetFileFormatList(FileFormatPixelSharpOne, m_bMultiColorSharpOne);
                 _sharpOneFileFormatValueList = GetFileFormatValueList(FileFormatPixelSharpOne, m_bMultiColorSharpOne);
-                // FindIndex gives -1 when the saved output type is not in the list for the current
-                // key, for example after the depth mix changed; the index is stored as -1 without
-                // any fallback.
-                this._sharpOneFileFormatIndex = _sharpOneFileFormatValueList.FindIndex(delegate(DocumentTypeBean.FILE_FORMAT fileFormat)
-                {
-                    return fileFormat == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_OutputFileType;
-                });
-
-                // The compression choices depend on the saved file type as well as the pixel key,
-                // so this must run after the format is known. The saved compression is then
-                // located the same way, again possibly as -1.
+                // The saved output type may be missing from the list for the current key, for
+                // example after the depth mix changed; the profile then moves to the first usable
+                // format. The index is -1 only when no offered format can be used.
+                this._sharpOneFileFormatIndex = SelectOfferedFileFormat(0, _sharpOneFileFormatValueList);
+
+                // The compression choices depend on the profile's file type as well as the pixel
+                // key, so this must run after the format is settled, including any replacement
+                // made above. The saved compression is then settled in a similar way.
                 _sharpOneCompressionList = GetCompressionList(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_OutputFileType, FileFormatPixelSharpOne, m_bMultiColorSharpOne);
                 _sharpOneCompressionValueList = GetCompressionValueList(_sharpOneCompressionList);
-                this._sharpOneCompressionIndex = _sharpOneCompressionValueList.FindIndex(delegate(DocumentTypeBean.COMPRESSION_TYPE compression)
-                {
-                    return compression == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_CompressionType;
-                });
+                this._sharpOneCompressionIndex = SelectOfferedCompression(0, _sharpOneFileFormatIndex, _sharpOneCompressionValueList);
             }
             // Same sequence for slot two, reading and matching against entry 1 of the
             // folder-and-schema list.
@@ -461,17 +517,11 @@
             {
                 _sharpTwoFileFormatList = GetFileFormatList(FileFormatPixelSharpTwo, m_bMultiColorSharpTwo);
                 _sharpTwoFileFormatValueList = GetFileFormatValueList(FileFormatPixelSharpTwo, m_bMultiColorSharpTwo);
-                this._sharpTwoFileFormatIndex = _sharpTwoFileFormatValueList.FindIndex(delegate(DocumentTypeBean.FILE_FORMAT fileFormat)
-                {
-                    return fileFormat == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_OutputFileType;
-                });
+                this._sharpTwoFileFormatIndex = SelectOfferedFileFormat(1, _sharpTwoFileFormatValueList);
 
                 _sharpTwoCompressionList = GetCompressionList(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_OutputFileType, FileFormatPixelSharpTwo, m_bMultiColorSharpTwo);
                 _sharpTwoCompressionValueList = GetCompressionValueList(_sharpTwoCompressionList);
-                this._sharpTwoCompressionIndex = _sharpTwoCompressionValueList.FindIndex(delegate(DocumentTypeBean.COMPRESSION_TYPE compression)
-                {
-                    return compression == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_CompressionType;
-                });
+                this._sharpTwoCompressionIndex = SelectOfferedCompression(1, _sharpTwoFileFormatIndex, _sharpTwoCompressionValueList);
 
             }
 
@@ -480,17 +530,11 @@
             {
                 _sharpThreeFileFormatList = GetFileFormatList(FileFormatPixelSharpThree, m_bMultiColorSharpThree);
                 _sharpThreeFileFormatValueList = GetFileFormatValueList(FileFormatPixelSharpThree, m_bMultiColorSharpThree);
-                this._sharpThreeFileFormatIndex = _sharpThreeFileFormatValueList.FindIndex(delegate(DocumentTypeBean.FILE_FORMAT fileFormat)
-                {
-                    return fileFormat == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_OutputFileType;
-                });
+                this._sharpThreeFileFormatIndex = SelectOfferedFileFormat(2, _sharpThreeFileFormatValueList);
 
                 _sharpThreeCompressionList = GetCompressionList(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_OutputFileType, FileFormatPixelSharpThree, m_bMultiColorSharpThree);
                 _sharpThreeCompressionValueList = GetCompressionValueList(_sharpThreeCompressionList);
-                this._sharpThreeCompressionIndex = _sharpThreeCompressionValueList.FindIndex(delegate(DocumentTypeBean.COMPRESSION_TYPE compression)
-                {
-                    return compression == m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_CompressionType;
-                });
+                this._sharpThreeCompressionIndex = SelectOfferedCompression(2, _sharpThreeFileFormatIndex, _sharpThreeCompressionValueList);
             }
 
             LoggerPSC.Default.Debug(string.Format("ConfigDestinatoinSettingViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
